When UpdateAppInfo fails, the next hourly check time has already been saved. That happens if the tenant refresh throws, the app info request fails, the call is canceled or saving the info throws. Every later call within that hour then returns false without contacting the service. A single dropped connection at startup can leave an app that was disabled or moved running on stale info for up to an hour, unless something calls ResetAppInfoTimeout by hand. A failed or canceled update should not use up the hour. The next call should try again, while successful updates and the guard against concurrent updates keep working as today.

UpdateAppInfo throttles itself through the persisted "next_appinfo_check" value. It reads that value, returns false if the value lies in the future, and otherwise writes DateTime.UtcNow.AddHours (1) before doing any network work. The comment above that write says plainly that a failed or canceled update also waits an hour. Writing the time early has a real purpose: a second caller that arrives while the first update is still running sees a future time and returns false instead of starting another update. The flaw is that nothing takes the reservation back when the attempt goes wrong.

An attempt can go wrong after the write in several ways. AppCore.TenantDB.UpdateCurrentTenant can throw, and the catch logs and rethrows. The two cancelToken.ThrowIfCancellationRequested calls can fire. The awaited GetAppInfoAsync can fault with whatever the service call throws. StreamCopy or AppCore.SaveAppInfo can throw inside the last try, whose catch also logs and rethrows. Each of these leaves the stored time an hour ahead even though nothing was saved.

Here is an example. A check at 10:00 UTC stores 11:00, and then GetAppInfoAsync faults because the device is offline. A call at 10:05 reads 11:00, finds it later than the current time and returns false. So does every call until 11:00, even after the network is back. With the change, the 10:00 failure clears the key. The 10:05 call reads DateTime.MinValue, runs the update, and on success stores 11:05. A successful 10:00 update still stores 11:00, so a 10:30 call still returns false exactly as before.

One option is to write the time only after SaveAppInfo succeeds. I prefer to keep the early write, because moving it would drop the protection against concurrent updates. Instead, every failing exit clears the reservation. I do not restore the exact previous value. It had to be at or before the current time for the update to start at all, so removing the key has the same effect. ResetAppInfoTimeout already does exactly that, and its comment already describes the outcome: the next UpdateAppInfo reads DateTime.MinValue and runs at once.

I wrap the clearing in a small private helper that calls ResetAppInfoTimeout and only logs if that throws. The clearing runs inside catch blocks that rethrow. If the persistence layer threw there unguarded, its exception would replace the real cause, so the caller would see a storage error instead of the service failure. The helper gets a new name of its own, because ResetAppInfoTimeout is public and callers use it directly. Its behavior stays exactly as it is.

The clearing is needed in three spots. One is the existing tenant catch, before its throw. Another is a new try around the two cancellation checks and the awaited GetAppInfoAsync. For that, newInfo has to be declared before the try as AppInfo and assigned inside it. The last is the existing outer catch, before its throw. Cancellation takes the same path as a fault, because OperationCanceledException is caught by catch (Exception), so a canceled update no longer uses up the hour either. The comment about storing the time early has to be rewritten, because it now states the opposite of what happens.

Some edge cases stay the same. The very first ThrowIfCancellationRequested still runs before anything is written, so nothing needs clearing there. Preview apps and calls inside the hour still return false without touching the key. A failure after a successful tenant refresh means the next attempt repeats the tenant refresh, which is harmless. If ResetAppInfoTimeout is called while an update is in flight and that update then fails, the key is removed again, which matches what the caller asked for. The exceptions that escape, their log messages and the true/false results are unchanged. Only the stored timestamp after a failure differs.

A test should make GetAppInfoAsync or SaveAppInfo throw and then check two things: the exception still propagates, and "next_appinfo_check" is absent afterwards, so a second UpdateAppInfo call contacts the service again. Another case should cancel the token after the tenant step and expect the same cleared key. A success case should pin that the key holds a time about one hour ahead, so an immediate second call still returns false.

@@ -87,6 +87,19 @@
 			PersistentLayer.Instance.Edit ().RemoveKey ("next_appinfo_check").Commit ();
 		}
 
+		static void ReleaseAppInfoTimeout ()
+		{
+			// Called when an update fails or is canceled after the next check time was stored.
+			// The previous value was already due, so clearing the key lets the next UpdateAppInfo
+			// try again at once. A failure here is only logged, so the caller's original
+			// exception is the one that propagates.
+			try {
+				ResetAppInfoTimeout ();
+			} catch (Exception e) {
+				TraceLog.Unexpected (TAG, e, "Resetting next_appinfo_check failed in AppInfoCache.UpdateAppInfo");
+			}
+		}
+
 		public static async Task<bool> UpdateAppInfo (CancellationToken cancelToken = new CancellationToken ())
 		{
 			if (AppCore.IsPreviewApp) {
@@ -100,8 +113,9 @@
 				return false;
 			}
 			TraceLog.Verbose (TAG, "Updating AppInfo");
-			// The next check time is stored before any network work, so a failed or canceled
-			// update also waits an hour unless ResetAppInfoTimeout is called.
+			// The next check time is stored before any network work, so concurrent callers within
+			// the hour return false instead of starting a second update. If the update then fails
+			// or is canceled, the stored time is cleared again so the next call retries at once.
 			nextCheck = DateTime.UtcNow.AddHours (1);
 			PersistentLayer.Instance.Edit ()
 						.PutDateTime("next_appinfo_check", nextCheck)
@@ -113,12 +127,21 @@
 					await AppCore.TenantDB.UpdateCurrentTenant ();
 				} catch (Exception e) {
 					TraceLog.Unexpected (TAG, e, "UpdateTenantList failed in AppInfoCache.UpdateAppInfo");
+					ReleaseAppInfoTimeout ();
 					throw;
 				}
 			}
-			cancelToken.ThrowIfCancellationRequested ();
-			var newInfo = await GetAppInfoAsync ().ConfigureAwait (false);
-			cancelToken.ThrowIfCancellationRequested ();
+			AppInfo newInfo;
+			try {
+				cancelToken.ThrowIfCancellationRequested ();
+				newInfo = await GetAppInfoAsync ().ConfigureAwait (false);
+				cancelToken.ThrowIfCancellationRequested ();
+			} catch (Exception) {
+				// A service error or a cancellation leaves nothing saved, so the hour is not
+				// charged for this attempt.
+				ReleaseAppInfoTimeout ();
+				throw;
+			}
 			try {
 				// Fields are changed on a stream copy, so the cached CurrentAppInfo is not altered
 				// until SaveAppInfo has written the file.
@@ -171,6 +194,7 @@
 				return true;
 			} catch (Exception e) {
 				TraceLog.Unexpected (TAG, e, "UpdateAppInfo");
+				ReleaseAppInfoTimeout ();
 				throw;
 			}
 		}
